When a player's turn in the order-select competition runs out, nothing records why. The gauge follows the device clock while the warning sounds follow game time, so after a stall, a suspend or a clock change, a pick of 0 can be sent without the player hearing any warning, and the log is silent. Make the turn timer explain itself: when it starts, warns, is cut short, is disabled mid-turn or expires, for which user, and how its clocks compare. Release builds should report only suspicious cases. Timing, sounds and the pick sent must stay as they are.

The turn timer runs on two clocks that never meet. SetGaugeStart takes System.DateTime.Now, adds fAddSec, which is 8, and keeps the result in LastTime; Update compares the current time with that deadline. The warning run started from the same method spaces its sounds with WaitForSeconds, which counts scaled game time. On a smooth device the two agree closely. When they part, the gauge can expire while the warnings are still pending, and the code leaves no trace of it.

The outcome matters because of what follows the expiry. When the deadline has passed, Update stops the gauge, sets it to zero and, if bLocaluser is set, calls MBNetworkTCP.SendSelectOrderSelect (0). From outside, that looks like the player choosing 0, or the game choosing for them for no reason. Someone looking into such a turn needs to know whether the eight seconds really passed in front of the player, and nothing in these lines can answer that today.

Take a suspend as an example. The turn starts, two seconds later the app goes to the background, and it comes back ten seconds after the start. The first Update finds the clock past LastTime and the pick goes out at once. No sound has played, since game time stands near two seconds plus one frame, and the warning begins only three seconds before the end. Under the present lines that leaves no output of any kind. Under the new ones it gives a warning with left at about -2.00s, frame at a little over 2s and warnings at 0, which explains the turn in one line.

The class already has half of the measurement. fTime grows by Time.deltaTime in every Update while the gauge runs, but SetGaugeStart does not reset it, so on a second turn it would carry the first turn's eight seconds. Resetting it at the start makes it mean frame time within this turn. That is a better base than a second counter beside it, because it gathers the same scaled time the coroutine waits on.

Frame time alone cannot tell a stall from a clock change, so I also keep Time.realtimeSinceStartup at the start. Suppose the device clock jumps forward five seconds one second into the turn. The deadline is then reached after about three real seconds. Wall-clock elapsed works out at about 8, while real and frame both say about 3. In a stall where the process stays alive, real follows the wall clock and only frame falls behind. Whether the real-time counter advances during a full suspend probably depends on the platform, so I read that column as supporting evidence.

At expiry I compute the elapsed wall time as fAddSec minus what is left, then compare it with both other figures. If either differs by more than half a second, the line becomes a warning and says the clocks disagree. Half a second is loose enough for the odd uneven frame and for the part of a frame around the start. It is tight enough that the third sound, due at seven seconds of game time, should still have played whenever the check stays quiet and the frame remained active.

An ordinary turn shows the quiet side. At sixty frames per second the expiry is noticed within a frame of the deadline, so left is around -0.01s, frame and real are near 8s, and warnings is 3. That is an ordinary log line, and LogTurnTimer drops ordinary lines unless Debug.isDebugBuild is true. Warnings always go through, because the odd turns are the ones worth having from a release build. An ordinary turn writes at most four lines, and none of them comes from a per-frame path.

SetGaugeStart is called for stopping as well as starting, and it may well be called on frames that are already idle. Logging every stop would bury the useful ones, so I look at bGaugeStart before it is overwritten. If it is still true, the call either restarts a running turn or ends one before Update has dealt with its deadline, and the old turn's figures are logged before they are reset. An idle frame told to stop says nothing.

That check would misfire on the stop Update makes for itself, since the gauge is still marked as running when the deadline branch is entered. I clear bGaugeStart in that branch first, so the stop that follows is not reported as a cut-short turn. The flag ends up false exactly as it does now, the send still happens once, and the comment there has to say where the clearing takes place. bLocaluser is only assigned on a start, so the stop does not disturb the check before the send.

There is one more way for a turn to vanish: the frame being disabled while the gauge runs. Update then stops being called, so a local user's timeout pick waits until the frame is enabled again, and if the whole object is deactivated Unity also ends the coroutine for good. I add OnDisable purely to report this, as a warning when the frame is the local user's and an ordinary line otherwise. It changes no state. Leaving the scene mid-turn will trigger it too, which is accurate even if harmless.

Each line has to say whose turn it concerns. MBGameOrderSelect keeps a dictionary of these frames and fetches them from the children of one parent, so several can be alive together. SetUpFrame receives the chess man, and I store its nUserInfoIndex as text for the log. I leave out the player's name, although it is right there as a parameter, because a name chosen by a person does not belong in a device log. Until SetUpFrame runs, the field holds a question mark.

For the sound count I route the three identical PlayOneShot calls through one small method that plays the clip and then increments the counter. The clip name, the order and the one-second waits stay as they are, and the count rises only after the call has returned. A line just before the first sound shows how much wall time is left at that moment. It should read about 3s; 1.5s there means the warning reached the player late, even if the turn does not end in a timeout.

I considered moving the deadline to game time, or the coroutine to the wall clock, so that the two could not part. That would change when a turn ends or when its sounds play, and the server probably has its own idea of how long a turn lasts. Without evidence of which clock goes wrong in practice, it would be a guess. Diagnostics come first and can justify such a change later.

A test should pin down a few things. A start followed by a stop gives one started line and one stopped line, and a further stop gives nothing. A second turn must not inherit frame time or the warning count from the first. An expiry with a time scale of one half gives a warning, with frame near 4s against a wall time near 8s. On a local frame exactly one pick of 0 goes out, after the timeout line, and on any other frame none does.

@@ -38,6 +38,14 @@
 	float fAddSec = 8f;
 	bool bLocaluser = false;
 	float fTime = 0f;
+
+	// Figures of the running turn, kept only for the timer log. A timeout is logged as a warning
+	// when its clocks differ by more than fDriftLimit seconds.
+	float fDriftLimit = 0.5f;
+	private float m_fStartRealtime = 0f;
+	private int m_nWarningCount = 0;
+	private string m_strLogUser = "?";
+
 	private float m_fTimeOutBuffer = 0;
 
 	System.DateTime LastTime;
@@ -88,15 +96,17 @@
 		if (m_objSideLight != null)
 			m_objSideLight.SetActive (true);
 
-		MBSoundManager.Instance().PlayOneShot("dice_timeout");
+		// About 3 s should be left here; less means game time is behind the deadline's clock.
+		LogTurnTimer ("warning started");
+		PlayWarningSound ();
 
 		yield return new WaitForSeconds(1f);
 
-		MBSoundManager.Instance().PlayOneShot("dice_timeout");
+		PlayWarningSound ();
 
 		yield return new WaitForSeconds(1f);
 
-		MBSoundManager.Instance().PlayOneShot("dice_timeout");
+		PlayWarningSound ();
 		yield return new WaitForSeconds(1f);
 
 		if (m_objSideLight != null)
@@ -105,21 +115,83 @@
 
 	public void SetGaugeStart(bool bStart, bool _bLocaluser = false)
 	{
+		// A gauge still running here is cut short before Update handled its deadline, so its
+		// figures are logged before a new start resets them. Stopping an idle frame logs nothing.
+		if (bGaugeStart)
+			LogTurnTimer (bStart ? "restarted while running" : "stopped before timeout");
+
 		bGaugeStart = bStart;
 		if (bStart) {
 			// The deadline is fAddSec seconds from now; only a frame started for the local user
 			// sends the timeout pick.
 			LastTime = System.DateTime.Now.AddSeconds (fAddSec);
 
+			fTime = 0f;
+			m_fStartRealtime = Time.realtimeSinceStartup;
+			m_nWarningCount = 0;
+
 			StartTurnTimeOutWarningSound(fGoalTime);
 			bLocaluser = _bLocaluser;
 			timeGauge.value = 1f;
+
+			LogTurnTimer ("started");
 		} else {
 			StopTurnTimeOutWarningSound();
 
 			if (gaugeBg != null)
 				gaugeBg.gameObject.SetActive (false);
 		}
+	}
+
+	void OnDisable()
+	{
+		// Update does not run on a disabled frame, so the local user's timeout pick is held back
+		// until the frame is enabled again.
+		if (bGaugeStart)
+			LogTurnTimer ("disabled while running", bLocaluser);
+	}
+
+	void PlayWarningSound()
+	{
+		MBSoundManager.Instance().PlayOneShot("dice_timeout");
+		m_nWarningCount++;
+	}
+
+	/// <summary>
+	/// Logs a timeout, as a warning when frame time or real time disagrees with the wall clock.
+	/// Low frame time points to a stall, a suspend or a changed time scale; real time that is off
+	/// as well points to a changed device clock.
+	/// </summary>
+	void LogTimeOut()
+	{
+		float fWallTime = fAddSec - GetSecondsLeft ();
+		float fRealTime = Time.realtimeSinceStartup - m_fStartRealtime;
+		bool bDrift = Mathf.Abs (fWallTime - fTime) > fDriftLimit
+			|| Mathf.Abs (fWallTime - fRealTime) > fDriftLimit;
+
+		LogTurnTimer (bDrift ? "timed out, clocks disagree" : "timed out", bDrift);
+	}
+
+	// Wall-clock seconds to the deadline, negative once it has passed.
+	float GetSecondsLeft()
+	{
+		return (float)(LastTime - System.DateTime.Now).TotalSeconds;
+	}
+
+	// Ordinary lines are written in the editor and in development builds only, warnings always.
+	void LogTurnTimer(string strEvent, bool bWarning = false)
+	{
+		if (!bWarning && !Debug.isDebugBuild)
+			return;
+
+		string strLog = string.Format ("[OrderSelectTimer] {0} (user {1}, local {2}) {3}: left {4:F2}s, frame {5:F2}s, real {6:F2}s, warnings {7}",
+			gameObject.name, m_strLogUser, bLocaluser, strEvent, GetSecondsLeft (), fTime,
+			Time.realtimeSinceStartup - m_fStartRealtime, m_nWarningCount);
+
+		if (bWarning)
+			Debug.LogWarning (strLog, this);
+		else
+			Debug.Log (strLog, this);
 	}
 
 	public void SetTimeGauge(float _value)
@@ -134,6 +206,7 @@
 	void Update()
 	{
 		if (bGaugeStart) {
+			// Frame time of this turn, compared with the wall clock when the turn times out.
 			fTime += Time.deltaTime;
 			// Remaining seconds over 8 gives the fill; e.g. 2 s left shows 0.25.
 			if (System.DateTime.Now < LastTime) {
@@ -142,10 +215,14 @@
 				float fRemainTimePer = fCalTime / fAddSec;
 				SetTimeGauge (fRemainTimePer);
 			} else {
-				// Turning the gauge off clears bGaugeStart, so the send below happens only once.
+				// Clearing bGaugeStart here makes the send below happen only once, and keeps
+				// SetGaugeStart from logging this stop as a turn that was cut short.
+				bGaugeStart = false;
+				LogTimeOut ();
 				SetGaugeStart (false, false);
 				SetTimeGauge (0f);
 				if (bLocaluser) {
+					LogTurnTimer ("sending pick 0");
 					MBNetworkTCP.SendSelectOrderSelect (0);
 				}
 			}
@@ -180,6 +257,9 @@
 	}
 
 	public void SetUpFrame(Color color, string name, MBChessMan curChessman, float alpha = 1.0f) {
+		// The timer log names the user by index, not by player name.
+		m_strLogUser = curChessman.nUserInfoIndex.ToString();
+
 		string colorChangeSpriteName = "img_cha_select_1_";
 
 		// Team games choose the name background by team colour and other modes by the user's
